Saving the settings overwrites the JSON file in place. If the program is killed or the disk fills up halfway through a write, the file is left truncated. The next start then silently falls back to all defaults and loses every setting, including the remembered port. Loading also takes values from the file as they stand, so a hand-edited polling interval of 0 or 500, an unknown series number or a blank port name reaches the controller unchecked. Settings should survive an interrupted write and come back from disk within sensible ranges. A settings path that is a bare file name should also work.

Today `Save` calls `File.WriteAllText(path, …)` straight onto the real settings file. That call truncates the file and then writes into it. Anything that stops the process between those two steps leaves a half-written file: a crash, a power cut, a full disk. `Load` then hits a parse error, its catch returns `new()`, and the user is back to defaults with nothing left to recover from. The next `Save` overwrites the broken file with those defaults. For a classroom tool that remembers the serial setup and the last port, that is a poor failure mode.

I want the write to be all-or-nothing and a second copy kept. So the JSON goes to a temporary file next to the target first. When the target already exists, `File.Replace` swaps the temporary file in and moves the old file to a backup name in the same step. When no target exists yet, a plain `File.Move` does the job. I define the two suffixes, `.tmp` and `.bak`, once as private constants on `Preferences`. The on-disk format stays exactly the same. Only how it gets there changes. If anything in the sequence throws, the catch also tries to delete the leftover temporary file, so junk does not pile up. Save still never throws.

On the reading side, `Load` keeps its first rule: a null path or a missing main file gives a fresh default object. I do not fall back to the backup when the main file is simply absent. Deleting the settings file is the obvious way for a teacher to reset things, and resurrecting the old values from the backup would defeat that. When the main file exists but cannot be used, `Load` now tries the backup before giving up. That covers a read error, a parse error and a JSON `null`. The per-file attempt moves into a small `TryRead` helper that returns null on any failure, so the chain reads main, then backup, then defaults.

Then there is validation. `DisplayController` clamps `PollingInterval` to 1 to 60 in its setter, but the value loaded from disk never passes through that setter. `JsonStringEnumConverter` also accepts integer values by default, so `"Series": 7` deserializes into an undefined `DisplaySeries`. A blank `LastPort` also gets through `prefs.LastPort is { } remembered` and would be tried as a port name on start. A private `Normalize` step after loading fixes all three. It clamps the interval to the same 1 to 60 range, resets an undefined series to the default, and turns an empty or whitespace port into null. I take the fallback values from a fresh `Preferences` instead of repeating 5 or QX, so the property initializers remain the single source of defaults. NaN cannot come out of these serializer options, since named floating-point literals are not allowed, so a plain `Math.Clamp` is enough.

I leave `Serial` alone. I cannot be sure here whether `SerialSettings` is a class or a struct record, and a null check would not even compile on a struct. Validating its fields belongs with that type.

While in `Save`, there is one more real gap. `Path.GetDirectoryName("einstellungen.json")` returns an empty string, and `Directory.CreateDirectory("")` throws. A relative bare file name passed as the first program argument therefore never gets saved, silently. Resolving the path with `Path.GetFullPath` before taking its directory fixes that without changing anything for absolute paths.

Some examples. A file containing `"PollingInterval": 0` loads today as 0. After the change it loads as 1, and 120 becomes 60. A valid file with `"LastPort": ""` gives `""` today and null afterwards, so no auto-connect to an empty name. Suppose the main file is truncated to `{ "Serial": {` and a backup holding `"Series": "RX"` and `"PollingInterval": 3` exists. Today the result is all defaults. After the change it is RX with 3.0, the backup's values. With no backup, it is defaults as before.

Edge cases. If `File.Replace` backs up a main file that was itself corrupt, the backup becomes corrupt, but the main file is then good, so one good copy always exists after a successful save. The first save in a fresh folder takes the `File.Move` branch and creates no backup, which is fine. The header comment and the comments in `Load` and `Save` describe the old behaviour, so they need updating to match.

Tests should pin these cases down. A round trip still returns the same values, as the existing rules and serial-port tests already expect. A garbage main file with a valid `.bak` beside it loads the backup. A garbage main file without a backup loads defaults. Out-of-range intervals, integer series values and blank ports come back normalized. A bare relative file name saves and reloads. After a save, no `.tmp` file remains.

@@ -2,8 +2,10 @@
  * Lists the machine's serial ports and keeps user settings between sessions as indented JSON. The
  * scanner takes the port names the system reports, drops duplicates, sorts shorter names first and
  * then alphabetically, and wraps each as a plain port entry; it never reports unbound adapters.
- * Preferences start from the property defaults, are read from and written to a given path, and
- * fall back to defaults on any failure.
+ * Preferences start from the property defaults and are read from and written to a given path.
+ * Writing goes through a temporary file and keeps the previous file as a backup; reading falls
+ * back to that backup when the file is unreadable, then to defaults, and puts out-of-range
+ * values back into range.
  */
 using System.IO.Ports;
 using System.Text.Json;
@@ -29,6 +31,9 @@
 /// <summary>Einstellungen zwischen Sitzungen.</summary>
 public sealed class Preferences
 {
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
     static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
@@ -50,26 +55,52 @@
 
     public static Preferences Load(string? path)
     {
-        // Properties missing from the file keep their initializer defaults; a null path, a missing
-        // file, a JSON null or any read or parse error gives a fresh default object.
+        // Properties missing from the file keep their initializer defaults; a null path or a
+        // missing file gives a fresh default object. A JSON null or any read or parse error falls
+        // back to the backup copy kept by Save, and to defaults only when that fails too.
         if (path is null || !File.Exists(path)) return new();
+        var loaded = TryRead(path) ?? TryRead(path + BackupSuffix) ?? new();
+        loaded.Normalize();
+        return loaded;
+    }
+
+    static Preferences? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
-            return JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path), Options) ?? new();
+            return JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path), Options);
         }
-        catch { return new(); }
+        catch { return null; }
     }
 
     public void Save(string? path)
     {
         if (path is null) return;
+        var temp = path + TempSuffix;
         try
         {
-            // The folder is created before writing; every failure is swallowed, so Save never
-            // throws.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(this, Options));
+            // The folder is created first, the JSON goes to a temporary file beside the target,
+            // which then takes the target's place in one step while the previous file becomes
+            // the backup; every failure is swallowed, so Save never throws.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, Options));
+            if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix);
+            else File.Move(temp, path);
         }
-        catch { /* Einstellungen sind nie ein Grund, Unterricht abzubrechen */ }
+        catch
+        {
+            /* Einstellungen sind nie ein Grund, Unterricht abzubrechen */
+            try { File.Delete(temp); } catch { }
+        }
+    }
+
+    // Bringt Werte aus der Datei in den Bereich, den der Controller auch beim Setzen erzwingt.
+    void Normalize()
+    {
+        var defaults = new Preferences();
+        PollingInterval = Math.Clamp(PollingInterval, 1, 60);
+        if (!Enum.IsDefined(Series)) Series = defaults.Series;
+        if (string.IsNullOrWhiteSpace(LastPort)) LastPort = null;
     }
 }
